In the CCU transfer folder checker, two segment checks hide a simple rule behind flag-and-break loops. One decides whether any segment is empty or holds a disallowed character. The other decides whether any segment is a reserved name. The character loop keeps scanning after it finds a bad character and handles the empty segment in a separate else branch, which makes the rule hard to read. Express each check directly, with identical results.

HasInvalidCharForFolderNames walks the '/'-separated segments. For each one it keeps a local isInvalidChar flag, scans every character with IsValidCharForFolderName, and goes on scanning after the first failure. Then it either breaks with the outer flag set or, in an else branch, checks whether the segment was empty and breaks as well. Taken together, the rule is short: the path fails when some segment is empty or has a character that IsValidCharForFolderName rejects. The control flow buries that rule, and the empty-segment case ends up in an else branch only because an empty string never enters the inner loop. ContainsReservedWord follows the same pattern with a containsReservedWord flag, a foreach and a break. Its rule is that some segment is reserved according to WindowsEnvironment.IsReservedWordFile.

The file already imports System.Linq and uses Any with lambdas in its other checks, so I write both rules as Any over the segments. For the character check, the predicate is string.IsNullOrEmpty(folderName) or folderName.Any(c => !IsValidCharForFolderName(c)). For the reserved-word check, it is the IsReservedWordFile call on each element of the split. Any stops at the first matching segment, and the old loops stopped there too through their break. Neither predicate has side effects, so stopping early, or not scanning the rest of a bad segment, changes nothing the caller can observe. The order inside the predicate does not matter either. An empty segment fails through IsNullOrEmpty, and a non-empty one fails only through its characters. The old code likewise reached the empty test only when no character had failed.

I leave IsValidForFolderHeaderChar alone in this pass. Its folderName[0] access depends on HasInvalidChar having already rejected empty segments, and I do not want to mix that dependency into a pure simplification. HasInvalidChar still splits the name and logs only on failure, so its logging is untouched. Its comment about "a//b" giving an empty middle segment that fails the check stays true. The doc comment on ContainsReservedWord says it returns true at the first segment it accepts, and that still describes Any. The empty-segment comment moves onto the new expression so the reason for the IsNullOrEmpty term stays documented.

Examples under both versions: "rec/a" splits into "rec" and "a". Every character lies between '!' and '~' and none is in the list, so HasInvalidCharForFolderNames returns false before and after. "rec//a" yields an empty middle segment and returns true in both. "rec/a b" returns true in both because the space is not greater than ' '. For the reserved check, a path whose only reserved segment is the last one still returns true, and one with no reserved segment still returns false.

Tests should pin these cases through IsValidName: a leading, trailing or doubled '/' gives the prohibited-character message. A segment with a space or a full-width character gives the same message. A path that passes the character and header checks but has a reserved segment gives the reserved-word message. Clean paths return true with an empty ErrorMessages. No caller behaviour or message text changes.

@@ -159,32 +159,10 @@
         /// <param name="folderNameList">チェック対象のフォルダ名リスト</param>
         /// <returns>検査結果。true：不正文字を含む / false：不正文字を含まない</returns>
         private bool HasInvalidCharForFolderNames(IEnumerable<string> folderNameList) {
-            bool hasInvalidChar = false;
-            foreach (string folderName in folderNameList) {
-                bool isInvalidChar = false;
-                // Keeps scanning the segment after a bad character; only the flag matters for the
-                // result.
-                foreach (var c in folderName) {
-                    if (!IsValidCharForFolderName(c)) {
-                        isInvalidChar = true;
-                    }
-                }
-                if (isInvalidChar) {
-                    hasInvalidChar = true;
-                    break;
-                }
-                else {
-                    // 空の場合
-                    if (string.IsNullOrEmpty(folderName)) {
-                        // A segment with no characters passes the inner loop unflagged, so it is
-                        // caught here: a leading '/', a trailing '/' or "//" in the path makes the
-                        // whole path invalid.
-                        hasInvalidChar = true;
-                        break;
-                    }
-                }
-            }
-            return hasInvalidChar;
+            // 空の場合、または不正文字を含む場合
+            // A segment with no characters is invalid too: a leading '/', a trailing '/' or "//"
+            // in the path makes the whole path invalid.
+            return folderNameList.Any(folderName => string.IsNullOrEmpty(folderName) || folderName.Any(c => !IsValidCharForFolderName(c)));
         }
 
         /// <summary>
@@ -239,16 +217,7 @@
         /// the whole path.
         /// </summary>
         private bool ContainsReservedWord(string name) {
-            bool containsReservedWord = false;
-            string[] split = name.Split(DirectorySeparator);
-
-            foreach (string s in split) {
-                if (WindowsEnvironment.IsReservedWordFile(s)) {
-                    containsReservedWord = true;
-                    break;
-                }
-            }
-            return containsReservedWord;
+            return name.Split(DirectorySeparator).Any(s => WindowsEnvironment.IsReservedWordFile(s));
         }
     }
 }
